Removing a setting's stored copies deletes the files but leaves their folders behind in the local storage folder. Uploads create whatever folders a source's relative path needs, so each removal or reset strands empty folder trees that the provider keeps syncing. Removing a setting should also clear the folders its deletions leave empty, without touching the storage folder itself or anything still in use.

SynchronizerRemoveSetting walks the configured items and, for each source of a matching item, builds the stored path with SourceGetFullPath and calls DeleteFileW. It counts successful deletions and asks the provider to sync when any happened. That is all it does. The folders are another matter: CopyNewerFile calls SHCreateDirectoryExW on the target's folder before every copy, so a source path like a\b\c.txt creates a and a\b under the storage folder. Deleting c.txt leaves both folders in place. SynchronizerResetSetting removes and then uploads again, which is fine, but a plain removal leaves empty folders behind, and the provider keeps them.

I want each successful deletion to be followed by a walk up from the file's folder that removes folders as long as they are empty, and stops before the storage folder. RemoveDirectoryW already fails on a folder that still holds a file or subfolder, so it is a safe stop condition, and I do not need to list the folder's contents first. I could collect the folders and clean them after the loop, but cleaning right after each deletion is simpler. The path string is already there, and the file's own folder is exactly where the walk starts. A folder shared by two sources is only removed once its last file is gone, because until then RemoveDirectoryW fails.

The walk reuses the path buffer the same way the file already trims paths elsewhere: PathRemoveFileSpecW on the buffer from StringGetBuffer with 0, then StringReleaseBuffer with -1. This is safe because the next SourceGetFullPath call overwrites the whole buffer anyway. To keep the storage folder itself out of reach, I only try to remove while the trimmed path is longer than lstrlenW of storageFolder. Source paths are relative to the folder, so every parent on the way up is longer than the folder until the walk reaches it. A trailing backslash on the storage folder still works. With C:\S\ (length 5), the parent C:\S\a has length 6 and is removed, and C:\S has length 4, so the walk stops. The import for RemoveDirectoryW sits beside SHCreateDirectoryExW in the same style. Its result is only read as nonzero or zero.

Here is an example with storage folder C:\S and a setting whose only source is a\b\c.txt, with nothing else under C:\S\a. Today the removal deletes C:\S\a\b\c.txt, returns true, and leaves C:\S\a\b and C:\S\a on disk. With the change, C:\S\a\b (4 characters longer than needed, length 8 > 4) is removed, then C:\S\a (length 6 > 4) is removed, and then C:\S (length 4) ends the walk. If C:\S\a also held x.txt, C:\S\a\b would go, RemoveDirectoryW would fail on C:\S\a, and the walk would stop there.

The return value, the nRemoved count and the sync trigger do not change. Folder removals are not counted, because a deleted file always comes before them and already triggers the sync. A failed deletion does not start a walk. A test should check nested removal up to but excluding the storage folder, a shared parent surviving while it still has content, and a storage folder with a trailing separator. I also update the method's summary to describe the folder clean-up.

@@ -19,6 +19,14 @@
     [System.Runtime.InteropServices.DllImport("unmangled_dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     internal static extern int SHCreateDirectoryExW(HWND__* p0, char* p1, _SECURITY_ATTRIBUTES* p2);
+
+    /// <summary>
+    /// SynchronizerRemoveSetting removes the folders its deletions leave empty. The call fails on a
+    /// folder that still holds anything, which ends the walk up.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("unmangled_dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    internal static extern int RemoveDirectoryW(char* p0);
 
     /// <summary>
     /// Layout built here: +4 the owned AcDataSettingSynchronizer, +12 the local storage folder, +16
@@ -162,7 +170,8 @@
     }
 
     /// <summary>Deletes the setting's files (all settings' with no id) from the local storage
-    /// folder; false when no such setting is configured.</summary>
+    /// folder, with the folders below it that the deletions leave empty; false when no such
+    /// setting is configured.</summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool SynchronizerRemoveSetting(AcDataSynchronizer* synchronizer, char* pszSettingId)
     {
@@ -197,6 +206,17 @@
                     if (DeleteFileW(StringGetString((ATL.CSimpleStringT*)&path)) != 0)
                     {
                         nRemoved++;
+                        // Folders CopyNewerFile created for this file go too, from the file's own
+                        // folder upward, stopping before the storage folder or at the first folder
+                        // that still holds anything. path is rebuilt for the next source.
+                        int storageFolderLength = lstrlenW(storageFolder);
+                        PathRemoveFileSpecW(StringGetBuffer((ATL.CSimpleStringT*)&path, 0));
+                        StringReleaseBuffer((ATL.CSimpleStringT*)&path, -1);
+                        while (StringGetLength((ATL.CSimpleStringT*)&path) > storageFolderLength && RemoveDirectoryW(StringGetString((ATL.CSimpleStringT*)&path)) != 0)
+                        {
+                            PathRemoveFileSpecW(StringGetBuffer((ATL.CSimpleStringT*)&path, 0));
+                            StringReleaseBuffer((ATL.CSimpleStringT*)&path, -1);
+                        }
                     }
                 }
             }
